The player's UI decides which of its children appear in each region through rules written into Show. In City the top bar is hidden and in Main the base status is hidden. Every other combination needs a code change. We want the hidden children of each region to be configurable on the player prefab. They should also be adjustable from code at run time. The screen must be re-layable after a region change without re-running all of Show. Today's behaviour must stay the default for any region that has not been configured.

Show walks the direct children of the player with ForEachChild and applies a chain of conditions. In City it compares each child's transform against TopBar and switches that one off. In Main it compares against BaseStatus.transform and switches that one off. Everything else is switched on. After that it refreshes the VIP dialog and calls base.Show. The mapping from region to hidden child lives only inside that delegate. The header comment says the same: CurrentRemain decides "which child Show hides".

That layout has several weaknesses. A designer who wants the main menu gone on SpecialMap must edit the delegate. So must one who wants the top bar back in City, or two children hidden at once. The rule also cannot be asked about: no code can find out whether a given child will be visible in a given region. The only way to apply the rule is a full Show, which also calls vipExchangeD.UpdateTopBar and base.Show. Callers change CurrentRemain all over the program. PanelWorld switches to Country, PanelCountries back to World, and PanelLogin sets World and then calls Show. A caller that only wants the children to match the new region has no lighter entry point.

I want the rule to become data. I will add a small serialisable class, one entry per region. It holds a list of child names to hide, plus two flags for the base status and the main menu. Those two panels need flags because they are singletons appended in Awake, and their object names come from wherever their prefabs were loaded. Matching them by transform identity is reliable. Matching by name is not. The top bar, by contrast, is already found by name through TOP_BAR_NAME, so a plain name in the list covers it. A public array of these entries sits next to CurrentRemain. Unity will serialise it into the prefab and the inspector can edit it.

The fallback must reproduce today's behaviour exactly. When a region has no entry, IsHiddenIn answers with the old conditions. In City a child is hidden when it equals TopBar, and in Main when it equals BaseStatus.transform. For other regions nothing is hidden. An existing prefab gets an empty array, so every region falls back, and Show behaves as it does now. I am keeping the old rule in code rather than seeding default entries into the array. Seeded entries would have to name the base status, and that only works through the flag. Worse, they would vanish silently if someone cleared the array in the inspector.

I considered making an entry add to the built-in rule instead of replacing it, but I do not want it to. A region that has an entry is described completely by that entry. Otherwise there would be no way to bring the top bar back in City. Entries therefore replace the default, and ClearLayout removes them so the default takes over again.

Lookup lives in GetLayout. It returns the first entry whose region matches, or null. A duplicated region is legal but confusing. So in Awake, after the base status and menu have been appended, a validation pass warns about two cases. One is a region listed twice. The other is a hidden name that transform.Find cannot resolve among the children. Running it at the end of Awake matters: before the appends, the panels are not children yet. The check only warns. A misspelt name simply hides nothing, which is the safe outcome.

Show keeps its order. It switches the children first, then refreshes the VIP dialog, then calls base.Show. The child switching moves into a new public ApplyLayout. It captures CurrentRemain once and sets each child active exactly when IsHiddenIn says it is not hidden. Callers that change region while the player is already on screen can call ApplyLayout alone. It does not touch vipExchangeD, so it does not depend on Init having run. Show still does depend on Init, because it still calls UpdateTopBar.

For code-driven configuration I add SetLayout and ClearLayout. SetLayout either updates the existing entry for a region or appends a new one, growing the array with Array.Copy. That keeps the field a plain array and Unity keeps serialising it. A null name list becomes an empty list. ClearLayout filters the region out with Array.FindAll and an anonymous delegate, in the same delegate style the file already uses for ForEachChild. Neither method re-applies anything. The change takes effect on the next Show or ApplyLayout, and the doc comments say so.

Take the plain case first: CurrentRemain is City with no entries. Today the child whose transform equals TopBar is deactivated and every other child is activated. Under the new lines GetLayout returns null and IsHiddenIn hits the City fallback. It returns true only for the TopBar child, so the result is the same. Main without entries behaves the same way: only the base status child goes off.

Now a configured case. There is an entry for City with an empty name list, hideBaseStatus set and hideMainMenu clear. Today City always hides the top bar and shows the base status. Under the new lines the entry is found and Hides is asked. The top bar's name is not in the empty list, so it is shown. The base status transform matches the flag, so it is hidden. A second example: an entry for World listing TOP_BAR_NAME. The top bar would be hidden in World, where today every child is active.

Edge cases. IsHiddenIn returns false for a null child. Hides ignores null or empty names and a null name array. The fallback for Main checks BaseStatus for null before reading its transform. The old delegate read BaseStatus.transform unconditionally, but Awake normally fills BaseStatus, so this is not a behaviour change anyone relies on. TopBar is still looked up with transform.Find for each child, as in the old City branch, so cost stays the same. Hide is untouched and still only deactivates the children.

The comments need mending along with the code. The header's "which child Show hides" becomes a sentence about layout entries and the built-in fallback. The example comment in Show moves to ApplyLayout and now says it describes the case without an entry. Nothing callers rely on is renamed. CurrentRemain stays a public field, so PanelWorld, PanelCountries, QuestManager and PanelLogin compile and behave as before. CurrentRemainPanel and CurrentRemainType are unchanged.

Tests should cover several cases. With an empty RemainLayouts, every region gives the same active children as today: City without the top bar, Main without the base status, the rest all on. An entry for City with an empty list shows the top bar. The base status flag hides the status panel whatever its object name. SetLayout on an unlisted region appends exactly one entry, and a second SetLayout for that region updates that entry rather than adding another. ClearLayout restores the fallback. ApplyLayout works before Init has run.

@@ -3,7 +3,8 @@
  * and shows or hides its child UI. Awake re-parents it under the 2D UI root and appends the base
  * status and main menu panels as children. Init must run before Show: it creates the model and
  * takes the VIP dialog from the top bar, and Show calls that dialog. CurrentRemain decides which
- * panel and panel type are reported, and which child Show hides.
+ * panel and panel type are reported, and which children Show hides: a RemainLayout entry for the
+ * region names the hidden children, and without one the built-in rule of each region applies.
  */
 using UnityEngine;
 using System;
@@ -41,8 +42,48 @@
         village01,
         head01,
     }
+    /// <summary>
+    /// Names the children of the player that stay hidden while the player is in one region.
+    /// Names are matched against the direct children of the player, the top bar being TOP_BAR_NAME.
+    /// </summary>
+    [Serializable]
+    public class RemainLayout
+    {
+        public Remain remain;
+        /// <summary>
+        /// Child names hidden in this region. An empty list hides no child by name.
+        /// </summary>
+        public string[] hiddenChildren = new string[0];
+        /// <summary>
+        /// When true the base status panel is hidden as well, whatever its object name is.
+        /// </summary>
+        public bool hideBaseStatus;
+        /// <summary>
+        /// When true the main menu is hidden as well, whatever its object name is.
+        /// </summary>
+        public bool hideMainMenu;
+
+        public bool Hides(Transform child, Transform baseStatus, Transform menu)
+        {
+            if (child == null) return false;
+            if (hideBaseStatus && baseStatus != null && child == baseStatus) return true;
+            if (hideMainMenu && menu != null && child == menu) return true;
+            if (hiddenChildren == null) return false;
+            foreach (string name in hiddenChildren)
+            {
+                if (!string.IsNullOrEmpty(name) && child.name == name) return true;
+            }
+            return false;
+        }
+    }
     public const string DEFAULT_RESOURCE_AFFECTSTATUS = "Game/Player/PlayerEffectStatus";
     public const string TOP_BAR_NAME = "ui_world_collect_top";
+    /// <summary>
+    /// Per-region child visibility used by Show and ApplyLayout. A region without an entry falls
+    /// back to the built-in rule: the top bar is hidden in City and the base status in Main.
+    /// An entry replaces that rule for its region completely.
+    /// </summary>
+    public RemainLayout[] RemainLayouts = new RemainLayout[0];
     /// <summary>
     /// Starts in the World region.
     /// </summary>
@@ -137,6 +178,35 @@
     {
         // Finds a child by name. The result is null when no such child exists.
         get { return transform.Find(TOP_BAR_NAME); }
+    }
+    /// <summary>
+    /// Returns the layout entry for the region, or null when the built-in rule applies.
+    /// The first entry wins when a region is listed twice.
+    /// </summary>
+    public RemainLayout GetLayout(Remain remain)
+    {
+        if (RemainLayouts == null) return null;
+        foreach (RemainLayout layout in RemainLayouts)
+        {
+            if (layout != null && layout.remain == remain) return layout;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Whether the given child stays hidden while the player is shown in the region.
+    /// </summary>
+    public bool IsHiddenIn(Remain remain, Transform child)
+    {
+        if (child == null) return false;
+        RemainLayout layout = GetLayout(remain);
+        if (layout != null)
+        {
+            return layout.Hides(child, BaseStatus != null ? BaseStatus.transform : null, Menu != null ? Menu.transform : null);
+        }
+        // Built-in rule for regions without an entry.
+        if (remain == Remain.City) return child == TopBar;
+        if (remain == Remain.Main) return BaseStatus != null && child == BaseStatus.transform;
+        return false;
     }
     
     #region UnityEngine
@@ -151,6 +221,34 @@
         BaseStatus.transform.AppendTo(transform);
         if (Menu == null) Menu = MainMenu.Instance;
         Menu.transform.AppendTo(transform);
+        // Runs after the appends so the base status and menu count as children.
+        ValidateLayouts();
+    }
+
+    void ValidateLayouts()
+    {
+        if (RemainLayouts == null) return;
+        for (int i = 0; i < RemainLayouts.Length; i++)
+        {
+            RemainLayout layout = RemainLayouts[i];
+            if (layout == null) continue;
+            for (int j = 0; j < i; j++)
+            {
+                if (RemainLayouts[j] != null && RemainLayouts[j].remain == layout.remain)
+                {
+                    Debug.LogWarning(string.Format("{0}::ValidateLayouts - region '{1}' is listed more than once, only the first entry is used.", this, layout.remain));
+                    break;
+                }
+            }
+            if (layout.hiddenChildren == null) continue;
+            foreach (string name in layout.hiddenChildren)
+            {
+                if (string.IsNullOrEmpty(name) || transform.Find(name) == null)
+                {
+                    Debug.LogWarning(string.Format("{0}::ValidateLayouts - region '{1}' hides unknown child '{2}'.", this, layout.remain, name));
+                }
+            }
+        }
     }
 
     #endregion
@@ -168,25 +266,24 @@
 
     public override void Show()
     {
-        // Example: in City every child except the top bar is active. In Main every child except
-        // the base status is active. In any other region all children are active.
-        gameObject.ForEachChild(delegate(GameObject g)
-        {
-            if (CurrentRemain == Remain.City)
-            {
-                if (g.transform == TopBar) NGUITools.SetActive(g, false);
-                else NGUITools.SetActive(g, true);
-            }
-            else if (CurrentRemain == Remain.Main)
-            {
-                if (g.transform == BaseStatus.transform) NGUITools.SetActive(g, false);
-                else NGUITools.SetActive(g, true);
-            }
-            else NGUITools.SetActive(g, true);
-        });
+        ApplyLayout();
         vipExchangeD.UpdateTopBar();
         // Children are switched first, then the base Show runs.
         base.Show();
+    }
+    /// <summary>
+    /// Switches every child on or off for the current region without running the rest of Show.
+    /// Call it after changing CurrentRemain while the player is already on screen.
+    /// </summary>
+    public void ApplyLayout()
+    {
+        // Example without an entry: in City every child except the top bar is active. In Main every
+        // child except the base status is active. In any other region all children are active.
+        Remain remain = CurrentRemain;
+        gameObject.ForEachChild(delegate(GameObject g)
+        {
+            NGUITools.SetActive(g, !IsHiddenIn(remain, g.transform));
+        });
     }
     public override void Hide()
     {
@@ -217,6 +314,37 @@
     }
 
     /// <summary>
+    /// Replaces or adds the layout entry for a region at run time. Takes effect on the next Show
+    /// or ApplyLayout.
+    /// </summary>
+    public void SetLayout(Remain remain, bool hideBaseStatus, bool hideMainMenu, params string[] hiddenChildren)
+    {
+        RemainLayout layout = GetLayout(remain);
+        if (layout == null)
+        {
+            layout = new RemainLayout();
+            layout.remain = remain;
+            RemainLayout[] old = RemainLayouts ?? new RemainLayout[0];
+            RemainLayout[] grown = new RemainLayout[old.Length + 1];
+            Array.Copy(old, grown, old.Length);
+            grown[old.Length] = layout;
+            RemainLayouts = grown;
+        }
+        layout.hideBaseStatus = hideBaseStatus;
+        layout.hideMainMenu = hideMainMenu;
+        layout.hiddenChildren = hiddenChildren ?? new string[0];
+    }
+    /// <summary>
+    /// Removes every entry for the region, so the built-in rule applies again on the next Show
+    /// or ApplyLayout.
+    /// </summary>
+    public void ClearLayout(Remain remain)
+    {
+        if (RemainLayouts == null) return;
+        RemainLayouts = Array.FindAll(RemainLayouts, delegate(RemainLayout l) { return l != null && l.remain != remain; });
+    }
+
+    /// <summary>
     /// Public fields. Init sets vipExchangeD, and Awake fills Menu and BaseStatus when they are
     /// unassigned.
     /// </summary>
